In a group zone, the direction can only be changed through its drop-down list, and the Direction caption above it ignores the mouse. Flipping the sort order is the most common adjustment here, so it should be quicker. Double-clicking the caption should select the next direction, or the previous one with Shift, wrapping at the ends. Pressing the caption should focus the zone, and a hand cursor should hint that it is clickable.

The set-up of labelDirection gives it an anchor, a position, a size and a text, but no mouse handler, so the caption is purely decorative. The class already has a caption handler, LbCondition_MouseDown, whose whole body is this.Focus(), so pressing a caption to select the zone is an established gesture that the Direction caption does not take part in. Changing the direction means opening the list and picking an entry, which is a lot of movement for a choice among a few values.

I want the caption to act as a shortcut for the list. A single press should only focus the zone, as the existing handler does, because changing a sort order on a stray click would be an unpleasant surprise. The step therefore belongs to the second press of a left double-click. MouseDown reports that through e.Clicks, so one handler covers both gestures and I do not need a separate double-click event. I keep LbCondition_MouseDown as it is and give the Direction caption its own handler, since stepping the direction from any other caption would make no sense.

The step works on positions in cbOrder, not on known direction names. StiColumnsGroup fills the list with ascending, descending and none, in that order, and later compares cbOrder.Text with the localized names. Moving SelectedIndex keeps the text one of the caller's own entries, so that comparison should go on working without the zone learning what the entries mean. With ascending selected, index 0, a double-click on the caption leaves the index at 0 today; with the handler it becomes 1, descending. From index 2 the next step wraps to 0, and with Shift held index 0 goes to 2.

There are a few edges to settle. A list with no items has nothing to select, so the step returns early, and it also respects a disabled cbOrder, because the caption should not get around a control the user cannot operate. If nothing is selected, SelectedIndex is -1: stepping forward lands on 0 and stepping back lands on the last entry, which the comparisons handle without a special case. A right or middle press only focuses the zone. Two quick double-clicks should count as two steps, as the press between them arrives with a click count of 1.

The hand cursor is there because nothing else would reveal the shortcut. It covers the whole 136 by 17 caption, which is also the area that reacts. I still have to check that this label type delivers mouse presses when the zone is hosted in its real container; it probably does. A test should pin down the wrap in both directions with three entries, the unselected start, the empty and disabled lists, and that a single press leaves SelectedIndex alone.

@@ -43,6 +43,34 @@
     private void LbCondition_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
         this.Focus();
+    }
+
+    /// <summary>
+    /// Wired only to labelDirection's MouseDown. Any press moves focus to the zone control; the second
+    /// press of a left double-click also selects the next direction, or the previous one with Shift.
+    /// </summary>
+    private void LbDirection_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        this.Focus();
+
+        if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 2)
+            this.StepDirection(System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Shift);
+    }
+
+    /// <summary>
+    /// Moves the selection of cbOrder by one item and wraps around at both ends of the list.
+    /// </summary>
+    private void StepDirection(bool forward)
+    {
+        var count = this.cbOrder.Items.Count;
+        if (count == 0 || !this.cbOrder.Enabled)
+            return;
+
+        var index = this.cbOrder.SelectedIndex;
+        if (forward)
+            this.cbOrder.SelectedIndex = index < count - 1 ? index + 1 : 0;
+        else
+            this.cbOrder.SelectedIndex = index > 0 ? index - 1 : count - 1;
     }
     #endregion
 
@@ -110,12 +138,14 @@
         // labelDirection
         // 
         this.labelDirection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.labelDirection.Cursor = System.Windows.Forms.Cursors.Hand;
         this.labelDirection.Location = new System.Drawing.Point(320, 8);
         this.labelDirection.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
         this.labelDirection.Name = "labelDirection";
         this.labelDirection.Size = new System.Drawing.Size(136, 17);
         this.labelDirection.TabIndex = 16;
         this.labelDirection.Text = "Direction";
+        this.labelDirection.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LbDirection_MouseDown);
         // 
         // StiGroupZoneControl
         //
